When adding, reassigning or removing an employee's cost-centre allocation lines fails, the exception carries only the database's own text. Nothing says which employee, period or percentage line was being written, or whether it was an insert, update or delete. Someone saving many split lines in a row cannot tell which one to correct.

The error from these per-employee writes, including the insert that takes plain detail values, should also state the operation, the table and the values sent. The database text should still come first, the exception type should stay the same, and successful writes should behave as they do now.

After each of these four writes, the code looks at dbconn.ErrMsg and, if the trimmed text is not empty, throws a plain Exception holding that text and nothing more. The database knows what rule was broken, but its wording seldom identifies the allocation line. At the moment of the throw the method still holds every value it has just bound, and it discards them. That is the whole cause: the information is present and never reaches the message.

It matters here because one employee's period can be split over several lines, so one logical save can mean several inserts that differ only in cost centre, department or percent. The import code also inserts splits through this class, so a failure there can probably come from any line of a larger set. A message that would read the same for every line leaves the user guessing.

I want the context to come from the param dictionary, not from the business objects. The two inserts take different types, one exposing values through properties such as CostCentre.Value and the other exposing them directly, so formatting from the objects would need separate text for each. The dictionary has the same shape in all four places, and it holds exactly what was sent to the database, which is the right thing to report. It also lets the delete, which has no cost centre or percent to mention, list only what it binds without a special case.

So one private check takes over the repeated test and throw. It trims ErrMsg, returns if nothing is left, and otherwise builds the message from the database text, the table name, the action and the bound values. Keys are built with dbconn.ParamSyntax in front, so I cut that many characters off each key and the reader sees D_PERCENT whatever the connection's prefix is. The alternative of catching the exception in each method and wrapping it would change what callers see in InnerException and would also touch exceptions thrown by the call itself, which I want to leave alone.

Take a delete bound with EMPCODE E1 and PERIOD 202401, where ErrMsg comes back as " Lock request time out period exceeded. ". Today the exception reads "Lock request time out period exceeded." and stops. With the new check it reads "Lock request time out period exceeded. (COSTCTR delete: EMPCODE=E1, PERIOD=202401)". If ErrMsg is empty or only spaces, neither form throws and the method carries on to its finally block.

Null values deserve care, since a missing department is a likely reason for a write to be refused. Concatenating a null would print "DEPARTMENT=" with nothing after it, the same as an empty string, so I print NULL for it. On an update, the cost centre and department shown are the new values being set, while PERIOD and D_PERCENT help say which line was targeted. The values must be read before param is cleared, and they are, because the check runs inside the try and the clearing happens in finally.

What a caller notices is a longer message. The type is still Exception and the message still begins with the trimmed database text, so code that searches for a phrase or a prefix keeps working. Code comparing the full message for equality would not, and that still has to be checked among the callers. The entries normally come out in the order they were put in the dictionary, though the type does not promise it, so nothing should depend on their sequence.

A test should force a failure in each of the four writes and assert that the message starts with the database text, names the right action, and contains each bound column with its value. I would add one case with a null department expecting DEPARTMENT=NULL, one with a prefix other than "@" to show that it is stripped from the names, and one with a whitespace-only ErrMsg to confirm that nothing is thrown.

@@ -43,6 +43,28 @@
         }
 
         /// <summary>
+        /// Raises the failure that dbconn reports after a write of an employee's COSTCTR lines.
+        /// The database text comes first, then the action and the bound values, for example
+        /// "Timeout expired. (COSTCTR delete: EMPCODE=E1, PERIOD=202401)".
+        /// </summary>
+        private static void CheckWriteResult(string action, Dictionary<string, object> values, DbConnect dbconn)
+        {
+            string errMsg = dbconn.ErrMsg.Trim();
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                return;
+            }
+
+            // Each key starts with ParamSyntax; it is cut off so that only the column name shows.
+            // A null value is written as NULL to tell it apart from an empty string.
+            string[] parts = values
+                .Select(v => v.Key.Substring(dbconn.ParamSyntax.Length) + "=" + (v.Value ?? "NULL"))
+                .ToArray();
+
+            throw new Exception(errMsg + " (" + tablename + " " + action + ": " + string.Join(", ", parts) + ")");
+        }
+
+        /// <summary>
         /// Adds one allocation line (employee, period, cost centre, department, percent) to
         /// COSTCTR. MAN_DAYS is not written by this statement.
         /// </summary>
@@ -88,11 +110,8 @@
                 // transaction.
                 dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
                 // DbConnect reports a failure through ErrMsg, so a non-empty message after the
-                // call is turned into an exception here.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                // call is turned into an exception that also names the values of this line.
+                CheckWriteResult("insert", param, dbconn);
             }
             catch (Exception ex)
             {
@@ -135,10 +154,7 @@
             try
             {
                 dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                CheckWriteResult("update", param, dbconn);
             }
             catch (Exception ex)
             {
@@ -282,10 +298,7 @@
                 // Executes the delete inside dbconn.dbTrans, so whether it becomes permanent
                 // depends on how that transaction ends.
                 dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                CheckWriteResult("delete", param, dbconn);
             }
             catch (Exception ex)
             {
@@ -674,10 +687,7 @@
             try
             {
                 dbconn.ExecuteNonQuery(sqlCmd, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                CheckWriteResult("insert", param, dbconn);
             }
             catch (Exception ex)
             {
